The search box only moves forward through the matches. Enter or the Search button selects the next matching node and wraps from the last match to the first. If a user passes the node they wanted, they have to cycle through every remaining match to get back to it, which is tedious in a large tree with many hits.

Holding Shift while pressing Enter or clicking Search should step backwards to the previous match, wrapping from the first match to the last. A backward search on new text should start at the last match. Plain Enter and plain clicks should behave exactly as they do now.

Today `performSearch` rebuilds `EntityMatchList` only when the text in the box changes, and it resets `currentlySelectedItem` to 0 at that point. After every selection it advances the counter, and the counter wraps to 0 once it would pass `EntityMatchList.Count-1`. So `currentlySelectedItem` holds the index of the match that the next press will show, not the one on screen. Both `btnSearch_Click` and the Enter branch of `SearchForm_KeyPress` call the same parameterless `performSearch()`, so the only possible direction is forward.

Take a tree where "pump" matches three nodes, A, B and C, in that top-to-bottom order. Pressing Enter four times selects A, B, C, A. A user sitting on C who wants B has no shortcut: two more presses go through A to B. Nothing in the form offers another path.

Keeping the "next to show" meaning of the counter would make stepping backward awkward. After B (index 1) is shown the counter already holds 2, so a backward step would have to subtract two and also handle wrapping for both cases. I would rather change the field's meaning. It will hold the index of the match currently shown, with -1 meaning nothing has been shown for this text yet. Then the two directions become symmetric. Forward adds one and wraps past the end to 0. Backward subtracts one, and when the value is 0 or -1 it jumps to `Count - 1`. With -1 as the starting point, the first forward press still lands on index 0. The whole forward sequence stays 0, 1, 2, 0, so the existing comment about three matches remains true. The reset on a text change becomes -1 instead of 0, and the selection moves after the index update rather than before it.

For the direction I will use Shift as the modifier, because Shift+Enter for "previous" is a widely known convention in find boxes. `KeyPress` does not report modifiers, but `Control.ModifierKeys` is static and reflects the keyboard state while the event is handled. `Keys` lives in System.Windows.Forms, which is already imported, so no new using is needed. Shift+Enter still arrives as '\r', so the existing KeyChar test catches it. A small private helper that reads the Shift state keeps both handlers to one expression each and stops them from drifting apart. I considered adding a second button or a direction checkbox. That would mean new controls, and since the existing controls get their layout from `resources.ApplyResources`, new ones would also need resource entries. A modifier key adds no layout at all.

`performSearch` gets a boolean parameter saying whether to go backward. It is private, so nothing outside the class calls it and the change of signature is safe. Both call sites pass the result of the Shift check. The return value keeps its meaning: false for an empty box or no matches, true when something is selected. The empty-text early return comes before any index handling, so it still leaves the list and the position untouched. `ParentControl.Focus()` and the assignment to `TreeViewToSearch.SelectedNode` stay as they are and simply run after the index has been updated.

Here is the A, B, C example under the new code. Fresh text plus Enter gives -1 → 0, which is A. Enter again gives B. Shift+Enter gives 1 → 0, which is A. Shift+Enter again sees 0 ≤ 0 and jumps to 2, which is C. Fresh text plus Shift+Enter goes straight from -1 to 2 and shows C, the last match, which is what a backward search from the top should do. With a single match, both directions settle on index 0 every time. Forward does this because 0 + 1 > 0 wraps to 0, and backward because 0 ≤ 0 jumps to `Count - 1`, which is 0.

One subtle point is the first search on the form. `previousSearchString` starts out null, so the first non-empty text always differs from it and triggers the reset to -1. The field's default value of 0 is therefore never used for stepping. Changing the text mid-way also resets to -1, so the direction of the first press on new text alone picks the first or the last match. The existing caveat still holds: pressing repeatedly with the same text uses the cached list, so the tree is not re-scanned.

The comments need updating to match. The Enter comment in the key handler should mention that Shift reverses the direction. The field declaration should say what the index now means. The summary of `performSearch` should document the new parameter, and the wrap comment in the backward branch should describe wrapping from the first match to the last.

A test should pin down several things. On a tree with three matches, the forward order on fresh text must stay 0, 1, 2, 0. Shift on fresh text must select the last match. Alternating directions must move by exactly one each time: forward twice then backward once lands back on the first. A single match must stay selected in both directions. An empty box must still return false without disturbing the current position. Because the Shift state comes from `Control.ModifierKeys`, a UI-level test has to hold the key down for real. A unit test is easier if it calls `performSearch(true)` directly through reflection.

@@ -22,6 +22,8 @@
 		//private member fields
 		private System.Windows.Forms.UserControl ParentControl;
 		private string previousSearchString;
+		// Index in EntityMatchList of the match currently selected, or -1 when no match has been
+		// selected yet for the current search text.
 		private int currentlySelectedItem;
 
 
@@ -55,10 +57,10 @@
 		private void SearchForm_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Enter searches again, the same as pressing the button, so repeated presses step
-			// through the matches.
+			// through the matches. Holding Shift steps backwards instead.
 			if (e.KeyChar== '\r')
 			{
-				performSearch();
+				performSearch(isShiftHeld());
 			}
 			
 			// Character 27 is Escape, which closes the form.
@@ -75,13 +77,23 @@
 		/// </summary>
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			performSearch();
+			// Shift+click steps backwards, the same as Shift+Enter.
+			performSearch(isShiftHeld());
+		}
+
+		/// <summary>
+		/// Returns true while a Shift key is held down, which reverses the search direction.
+		/// </summary>
+		private bool isShiftHeld()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 		}
 
 		/// <summary>
 		/// Method called whenever a search is launched.
 		/// </summary>
-		private bool performSearch()
+		/// <param name="searchBackward">true to select the previous match instead of the next one</param>
+		private bool performSearch(bool searchBackward)
 		{
 			// An empty box neither searches nor resets the match list or the current position.
 			if (txtText.Text == "")
@@ -102,28 +114,42 @@
 				searchTreeView(TreeViewToSearch, txtText.Text);
 				
 				previousSearchString = txtText.Text;	
-				currentlySelectedItem = 0;
-			}
-
-			//now select the next item from the EntityMatchTreeNode
+				// nothing selected yet, so the first press picks the first (or, backwards, the last) match
+				currentlySelectedItem = -1;
+			}
+
+			//now select the next (or previous) item from the EntityMatchTreeNode
 			if (EntityMatchList.Count > 0)
 			{
+				//now look at currentlySelectedItem and update it
+				if (searchBackward)
+				{
+					// Wraps before the first match; with three matches, successive backward presses
+					// on fresh text select 2, 1, 0, 2.
+					if (currentlySelectedItem <= 0)
+					{
+						currentlySelectedItem = EntityMatchList.Count - 1;
+					}
+					else
+					{
+						currentlySelectedItem --;
+					}
+				}
+				else if (currentlySelectedItem + 1 > EntityMatchList.Count-1) 
+				{
+					// Wraps after the last match; with three matches, successive presses select 0,
+					// 1, 2, 0.
+					currentlySelectedItem = 0;
+				}
+				else 
+				{
+					currentlySelectedItem ++;
+				}
+
 				//focus form which display dialog
 				ParentControl.Focus();
 				//select matched item
 				TreeViewToSearch.SelectedNode = (TreeNode) EntityMatchList[currentlySelectedItem];
-
-				//now look at currentlySelectedItem and update it
-				if (currentlySelectedItem + 1 > EntityMatchList.Count-1) 
-				{
-					// Wraps after the last match; with three matches, successive presses select 0,
-					// 1, 2, 0.
-					currentlySelectedItem = 0;
-				}
-				else 
-				{
-					currentlySelectedItem ++;
-				}
 				return true;
 			}
 			return false;
